The valve list in the irrigation assistant does not take the clock into account. A valve's "next entries" include runs that have already finished, because the four earliest entries are shown whatever their end time. Valves appear in the order the service sends them, so a valve that is open or about to start can sit far down the list. Nothing tells the user how soon a run starts or ends. The list should show only runs that are still pending, put active and imminent valves first, and give live countdowns where the data supports them.

Today `LoadAsync` fetches the schedule and maps `data.Valves` straight through `ToDisplay`, keeping the service's order. `ToDisplay` takes `serverNow` as a parameter but never uses it. The entry list is built by ordering `row.Entries` by `StartTime` and taking four, with no look at `EndTime`. So any finished entry still in the payload fills one of the four slots. On a valve with a morning run that is already over, the most useful line is pushed out.

The root cause is that the page already has a reference time and ignores it. The fix is to treat `data.ServerNow` as the clock for everything time-related on the row, rather than `DateTime.Now`. The device clock and the server can disagree, and the header already states "as of HH:mm" from `ServerNow`. Measuring against the same instant keeps the rows consistent with the header.

First, an entry counts as pending when `EndTime > serverNow`. An entry that ends exactly at the server time is finished. One that started at or before it and ends later is still running, so it stays in the list. Filtering happens before ordering and taking. The cap of four stays, but it now becomes a named constant. When more pending entries exist than are shown, the row says so with a "+N more" line instead of dropping them silently. When nothing is pending, the summary reads "No upcoming runs" rather than an empty string. An empty string would leave a blank gap under the flow summary.

Second, the list order. I sort with `OrderByDescending(v => v.IsOpenNow)` so open valves come first. Then I sort by the start of each valve's earliest pending entry, with `DateTime.MaxValue` standing in for valves with nothing pending so they go last. LINQ ordering is stable, so ties keep the service's order. A running entry's start lies in the past, so a valve whose window is active sorts ahead of one that starts later, even if its `IsOpenNow` flag is false. That matches what an operator wants to look at. The key comes from a small helper that projects pending start times to `DateTime?` and takes `Min()`. Min returns null on an empty sequence, which covers the no-pending case without a special branch.

I considered sorting the display rows instead. `ValveRowDisplay` is a model defined elsewhere and carries text, colours and flags, but no start time. I would have to add a property to a shared type just for sorting. Sorting the `ValveScheduleRow`s before mapping keeps the change inside this page.

Third, countdowns. Each shown line gets " · starts in X" when `StartTime > serverNow` and " · ends in X" when the entry has already started. I use "ends in" rather than "running" on purpose. The badge comes from `IsOpenNow`, the valve's reported state, while the entry only says what is scheduled. A line saying "running" next to a grey SCHEDULED badge would contradict itself.

The countdowns only make sense for live data. Offline, `ServerNow` is the time of the cached snapshot. "Starts in 20 min" would be wrong by however long the app has been offline, and the timer keeps reloading the same snapshot without moving that reference. So `ToDisplay` gains a `showCountdown` argument, and `LoadAsync` passes `isLive`. Offline rows still drop entries that ended before the snapshot, which is consistent with the "last known schedule as of" header. They just carry no relative times. When live, the existing 60-second timer reloads the schedule, so the countdowns move once a minute without extra work.

The span formatter has four bands. Under a minute it gives "<1 min". Under an hour it gives whole minutes. Under a day it gives "h mm min". Beyond that it gives "d h". I truncate rather than round, so a run 59.9 minutes away reads "59 min" rather than "1 h 00 min". That never overstates how much time is left, which is the safer error for someone walking to a valve.

A worked example: `serverNow` is Monday 10:00, and a valve has entries at Mon 06:00–07:00, Mon 09:30–10:30, Mon 14:00–15:00, Tue 06:00–07:00, Tue 14:00–15:00 and Wed 06:00–07:00. The present code shows Mon 06:00, Mon 09:30, Mon 14:00 and Tue 06:00, with no times relative to now. With the new logic and live data, the lines are:
- Mon 09:30–10:30 "ends in 30 min"
- Mon 14:00 "starts in 4 h 00 min"
- Tue 06:00 "starts in 20 h 00 min"
- Tue 14:00 "starts in 1 d 4 h"
- a final "+1 more" for Wednesday

The same data offline shows those four lines without the countdown suffixes, plus "+1 more".

For ordering, take valve A closed with its next run Tue 06:00, valve B closed with Mon 14:00, valve C open, and valve D with only finished entries, arriving as A, B, C, D. They now display as C, B, A, D. Before, they stayed A, B, C, D.

Things that stay put: the grouped-valve suffix, the badge colours and text, the flow summary, the null-data branch and both header texts are untouched. The filter on `EndTime` and the sort key use the same condition, so a valve sorted by a start time always shows that entry first. Entries whose end precedes their start would be dropped once their end passes. I do not expect the service to send those, but that still has to be checked.

The class header comment describes the mapping, and the inline comment states "the four earliest entries by start time". Both become false, so I rewrite them to describe the filtering, the cap, the "+N more" line and the countdown rule. The page is probably also shown in the TV mode rotation. Putting open valves at the top helps most there, since nobody scrolls a wall display.

Tests should pin down several things. An entry ending exactly at `serverNow` is excluded, and one starting exactly at it reads "ends in". Five pending entries give four lines plus "+1 more". Zero pending gives "No upcoming runs". Offline rows carry no "starts in" or "ends in" text. The valve order follows open first, then earliest pending start, then service order. And `FormatSpan` needs checks at 0:30, 59:59, 1:00:00 and 24:00:00 so the band edges hold.

@@ -2,8 +2,10 @@
  * Shows an irrigation valve schedule as a list and reloads it when the page appears, every 60
  * seconds while it is shown, on a button click and on pull-to-refresh. Each load asks the data
  * service for the schedule with argument 1 and turns each valve row into a display row with a
- * badge, a flow summary and its next entries. The header label says whether the data is live,
- * offline from the last known schedule, or missing.
+ * badge, a flow summary and its pending entries. Entries that have ended by the server time are
+ * dropped, live data adds a countdown to each entry, and valves are listed open ones first,
+ * then by their next pending run. The header label says whether the data is live, offline from
+ * the last known schedule, or missing.
  */
 using ZENVIRIX.MAUIMobile.Models;
 using ZENVIRIX.MAUIMobile.Services;
@@ -12,6 +14,10 @@
 
 public partial class FieldIrrigationAssistantPage : BaseContentPage
 {
+    /// <summary>
+    /// How many pending entries a valve row lists before the rest are folded into a count.
+    /// </summary>
+    private const int MaxEntriesShown = 4;
     private readonly FieldIrrigationDataService _dataService;
     /// <summary>
     /// A new timer is created on each appearance, and OnDisappearing stops only the latest one.
@@ -66,13 +72,20 @@
             return;
         }
 
-        ValveList.ItemsSource = data.Valves.Select(v => ToDisplay(v, data.ServerNow)).ToList();
+        var now = data.ServerNow;
+        // Open valves come first, then the rest by their next pending run; valves with nothing
+        // pending go last, keeping the order the service sent them.
+        ValveList.ItemsSource = data.Valves
+            .OrderByDescending(v => v.IsOpenNow)
+            .ThenBy(v => NextStart(v, now) ?? DateTime.MaxValue)
+            .Select(v => ToDisplay(v, now, isLive))
+            .ToList();
         UpdatedLabel.Text = isLive
             ? $"Live as of {data.ServerNow:HH:mm}"
             : $"Offline - last known schedule as of {data.ServerNow:HH:mm}";
     }
 
-    private static ValveRowDisplay ToDisplay(ValveScheduleRow row, DateTime serverNow)
+    private static ValveRowDisplay ToDisplay(ValveScheduleRow row, DateTime serverNow, bool showCountdown)
     {
         var flowBits = new List<string>();
         if (!string.IsNullOrWhiteSpace(row.CurrentFlowText))
@@ -83,18 +96,31 @@
         if (!string.IsNullOrWhiteSpace(row.StatusText))
             flowBits.Add(row.StatusText);
 
-        // Only the four earliest entries by start time are shown, one per line.
-        var upcoming = row.Entries
+        // Entries that ended by the server time are dropped. The earliest MaxEntriesShown of the
+        // rest by start time are shown, one per line, and any beyond that become a "+N more" line.
+        var pending = row.Entries
+            .Where(e => e.EndTime > serverNow)
             .OrderBy(e => e.StartTime)
-            .Take(4)
+            .ToList();
+        var upcoming = pending
+            .Take(MaxEntriesShown)
             .Select(e =>
             {
                 var line = $"{e.StartTime:ddd HH:mm}–{e.EndTime:HH:mm} · {e.ProgramName} · {e.StationName}";
                 // A count of 3 adds " (+2 others)" and a count of 2 adds " (+1 other)". A count of
                 // 1 or less adds nothing.
                 if (e.GroupedValveCount > 1) line += $" (+{e.GroupedValveCount - 1} other{(e.GroupedValveCount > 2 ? "s" : "")})";
+                // Offline data only knows the time of its snapshot, so a countdown from it would
+                // mislead; only live data gets one.
+                if (showCountdown)
+                    line += e.StartTime <= serverNow
+                        ? $" · ends in {FormatSpan(e.EndTime - serverNow)}"
+                        : $" · starts in {FormatSpan(e.StartTime - serverNow)}";
                 return line;
-            });
+            })
+            .ToList();
+        if (pending.Count > MaxEntriesShown)
+            upcoming.Add($"+{pending.Count - MaxEntriesShown} more");
 
         return new ValveRowDisplay
         {
@@ -105,7 +131,27 @@
             BadgeTextColor = row.IsOpenNow ? Colors.White : Color.FromArgb("#808080"),
             FlowSummary = string.Join("  ·  ", flowBits),
             HasFlowSummary = flowBits.Count > 0,
-            EntriesSummary = string.Join("\n", upcoming),
+            EntriesSummary = upcoming.Count > 0 ? string.Join("\n", upcoming) : "No upcoming runs",
         };
     }
+
+    /// <summary>
+    /// Start of the earliest entry that has not ended by the server time, or null when none is
+    /// pending. A running entry counts, so its valve sorts ahead of ones that start later.
+    /// </summary>
+    private static DateTime? NextStart(ValveScheduleRow row, DateTime serverNow)
+    {
+        return row.Entries
+            .Where(e => e.EndTime > serverNow)
+            .Select(e => (DateTime?)e.StartTime)
+            .Min();
+    }
+
+    private static string FormatSpan(TimeSpan span)
+    {
+        if (span.TotalMinutes < 1) return "<1 min";
+        if (span.TotalHours < 1) return $"{(int)span.TotalMinutes} min";
+        if (span.TotalDays < 1) return $"{(int)span.TotalHours} h {span.Minutes:D2} min";
+        return $"{(int)span.TotalDays} d {span.Hours} h";
+    }
 }
